When the machine is asked to suspend while a cellular device plug-in is active, the application stops that plug-in's threads and then waits for the unload to finish before answering. The wait has no time limit, so a plug-in that never reports completion leaves the suspend request unanswered forever. The wait should give up after a fixed time, log why, and then let the suspend go ahead.

In the PBT_APMQUERYSUSPEND branch of WndProc, when an EDGE, UMTS or HSDPA plug-in is active, the code sets ispluginunloadcompleted to false, asks GUIContext.ThreadOfPlugins.StopPluginsThread to stop it, and then spins in while (!ispluginunloadcompleted), logging and calling Application.DoEvents on every pass. The flag is probably set by a plug-in-unloaded handler that hookToPluginsUnloadedEvents wires up, which still has to be checked. If that event never fires, for example because the device hangs while closing, nothing ends the loop. m.Result is never set, and the suspend request is never answered. The comment above the loop already says it has no time limit.

I want a bounded wait. I will add a private constant to the class holding the limit in seconds, set to 60, and check elapsed time inside the loop. Once the limit passes, the loop logs a timeout message and breaks. The rest of the branch then runs as it does today: checkSettingsMenu(false), the fixed 10 s Thread.Sleep, CloseForegroundWindows, DeInitializeDeviceMonitor, and granting the request. For elapsed time I use Environment.TickCount and an unchecked subtraction rather than DateTime.Now. A wall-clock change during the wait then cannot shorten or stretch the deadline, and the subtraction stays correct across the tick counter's wraparound. I considered refusing the suspend on timeout with BROADCAST_QUERY_DENY, as the non-Standby path does. But the user chose Standby, and the branch has already hidden the window, stopped network scanning and disabled menus by that point. Denying there would leave the application half torn down, so granting is the safer outcome.

One more thing has to change for the log to be honest. "Successfully Plugins unloaded and devices closed..." would be false after a timeout, so I log it only when ispluginunloadcompleted is actually true. The timeout path writes its own message instead. The per-pass "Forcefully trying to unload device plug-ins." message stays as it is, so a normal unload produces exactly the log it produces today. The comment above the loop gets rewritten to describe the limit.

Take two cases. First, a plug-in that signals completion after about 3 s. Today and afterwards the loop exits on the flag well before 60 s, the success line is logged, the 10 s pause runs and the request is granted, so behaviour is identical. Second, a plug-in that never signals. Today the loop never exits and no answer is ever returned. Afterwards the loop breaks at about 60 s, the timeout message is logged, the success message is skipped, the 10 s pause still runs, and m.Result becomes 0x0001.

Edge cases to consider: ispluginunloadcompleted may become true during a DoEvents on the very pass that also crosses the deadline. The flag is tested first, so that case counts as success. A test should cover both paths. A plug-in stub that raises its unloaded event should give a granted result with the success log. A stub that never raises it should give a granted result after the limit, with the timeout log and no success log.

@@ -635,6 +635,10 @@
         #endregion
 
         /// <summary>
+        /// Longest time, in seconds, that a suspend request waits for cellular device plug-ins to unload. </summary>
+        private const int PluginUnloadTimeoutSeconds = 60;
+
+        /// <summary>
         /// Window message handler, to intercept system restart/shutdown, restore and hibernation messages. 
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -751,17 +755,25 @@
                                     GUIContext.ThreadOfPlugins.StopPluginsThread(enNetworkType, objSelectedPlugin.SelectedDevice.Name);
 
                                     // The suspend answer is held until ispluginunloadcompleted
-                                    // becomes true. Messages are pumped while waiting, and the
-                                    // loop has no time limit.
+                                    // becomes true or PluginUnloadTimeoutSeconds have passed.
+                                    // Messages are pumped while waiting. On timeout the suspend
+                                    // is still granted below.
+                                    int intUnloadWaitStart = Environment.TickCount;
                                     while (!ispluginunloadcompleted)
                                     {
+                                        if (unchecked(Environment.TickCount - intUnloadWaitStart) >= PluginUnloadTimeoutSeconds * 1000)
+                                        {
+                                            GUIContext.AppBugsHandler.Log(LogInfoLevel.LogAlways, "Timed out after " + PluginUnloadTimeoutSeconds.ToString() + " secs waiting for device plug-ins to unload.", "CyreZo");
+                                            break;
+                                        }
                                         GUIContext.AppBugsHandler.Log(LogInfoLevel.LogAlways, "Forcefully trying to unload device plug-ins.", "CyreZo");
                                         Application.DoEvents();
                                     }
 
                                     this.checkSettingsMenu(false);
 
-                                    GUIContext.AppBugsHandler.Log(LogInfoLevel.LogAlways, "Successfully Plugins unloaded and devices closed...", "CyreZo");
+                                    if (ispluginunloadcompleted)
+                                        GUIContext.AppBugsHandler.Log(LogInfoLevel.LogAlways, "Successfully Plugins unloaded and devices closed...", "CyreZo");
                                     // A fixed extra 10 s pause, only on the cellular unload path,
                                     // before suspend is allowed.
                                     Thread.Sleep(10000);//Hibernation thread will sleep for 10 secs.
